Filling the light control arrays one element at a time is wasteful. Every read of `Average`, `UpperAverage` or `LowerAverage` builds a fresh indexer object, so a client that writes a few hundred entries through these properties creates a few hundred short-lived objects over the same array. Element-by-element access should stop paying that cost while the array behind the property stays the same. After an array is replaced, the property must still reach the new array, and an indexer obtained earlier must keep pointing at the old one. Repeated reads may now return the same object.

The three array properties are the busy part of this wrapper. The class summary says that the average arrays live on the library command and are exposed by reference, and the properties do this by handing out an indexer. A client that writes one element usually goes through the property each time, so the getter runs once per element and not once per array.

Each getter ends in a `new Int32IndexProperty(...)` over the array that the library command holds at that moment. Nothing remembers the result, so the next read builds an equivalent object over the same array. The cause is simply that the getter treats each read as the first one, although the array changes far less often than its elements do.

The cost is more than one small managed allocation. The class is COM visible, so for a native client the runtime probably has to put a COM wrapper around each new indexer as well, and both then become garbage after a single element access. That overhead is likely to outweigh the integer store it serves. I have no measurements; the argument rests on the count of objects.

Take a client that sets `AverageCount` to 256 and then writes entries 0 to 255, reading `Average` for each write. Under the present lines that makes 256 indexers, all over one array. With the new lines the first read builds an indexer and the other 255 reads return it, so the total is one. If the client fills the upper and lower arrays the same way, the total falls from 768 to three.

The obvious hazard is staleness. The comment in the `Average` getter already states the rule: once a count setter replaces the array, an indexer obtained earlier still points at the old one. A fresh read must therefore never return an indexer over an array that the command no longer uses. So I remember which array an indexer was built over, and on every read I compare that array by reference with the one the command returns now.

Comparing by reference matters more than comparing by length. Setting `AverageCount` to 256 when it is already 256 still assigns a new array of zeros. A length check would accept the kept indexer and hand back the old contents, while the reference check sees a different array and builds a new indexer. The reference check also covers any other route by which the command or its array gets swapped, without that route having to know about the kept indexers.

A second example shows the boundary. A client sets `UpperAverageCount` to 3, reads `UpperAverage`, sets the count to 5 and reads again. Today it ends up with two indexers, the first over the three-element array and the second over the five-element one. The new lines give exactly the same pair, because the second read finds no usable indexer. Only consecutive reads with no replacement between them behave differently: they used to return two distinct objects and now return one.

That shared identity is the one thing a caller could notice. Since all the indexers over one array already write to the same storage, sharing the object itself should be harmless, provided `Int32IndexProperty` keeps no state of its own beyond the array. The way it is built, from an array alone, suggests that this holds, but it should be confirmed before merging.

I considered resizing or clearing the existing array in place, so that a single indexer could last for the whole life of the wrapper. That would break the rule in the comment, because an indexer taken before the count changed would suddenly see the new contents. It would also need an indexer that can be pointed at another array. Keeping the array replacement as it is and reusing the indexer between replacements leaves that contract alone.

The array and its indexer have to travel together. With two separate fields per property, a client calling from several threads could read the array from one update and the indexer from another, and the check would then approve the wrong object. So I hold both in one small object whose fields are set only in its constructor, and the getter copies that reference into a local before testing it. Two threads may still race and each build an indexer, but both would be over the array each of them read, which is no worse than today.

The count setters also drop the kept indexer after they assign the new array. Correctness does not need this, since the reference check would reject the old one anyway, but without it the wrapper would keep a discarded array alive until the next read of that property. The drop comes after the assignment on purpose: if the size is negative or the library refuses the array, the old array stays in place and the indexer kept for it is still the right one.

Failures in the getter need the same care. The construction still happens inside the existing `try`, so an `ArgumentException` from it reaches the same `catch`. The pair is stored only once the indexer has been built, so a failed construction leaves nothing behind and the next read tries again. If the library command returns a null array and nothing is kept yet, the indexer constructor still receives the null and decides what to do with it, just as it does now.

One thing the approach relies on is that the library's array properties return the array they hold and not a copy. The existing comments say the indexer shares the live array, which implies as much. If some property did return a copy, the reference check would fail on every read and a new indexer would be built each time, so the result would be today's behaviour without the saving, never a wrong array.

A test should read each of the three properties twice without touching its count and expect the same object, then set the count and expect a different one. It should write through the old indexer after the resize and check that the new array stays at zero, and repeat this with an unchanged count, since that is the case a length check would get wrong. A last check should confirm that setting one count leaves the indexers of the other two arrays in place, so the three cannot be mixed up.

@@ -44,7 +44,8 @@
 
 	/// <summary>
 	/// COM-creatable wrapper; the three average arrays live on the library command and are exposed
-	/// by reference.
+	/// by reference. The indexer over each array is reused until that array is replaced, so filling
+	/// an array element by element does not create an object per element.
 	/// </summary>
 	[ComVisible(true)]
 	[ProgId("VALNODEXImgProcClr.LightCtlCmd")]
@@ -56,6 +57,63 @@
 
 		private Leadtools.ImageProcessing.Color.LightControlCommand _theObject;
 
+		// The indexers last handed out for the three average arrays. Each one is null until its
+		// property is first read, and again after its count is set.
+		private KeptIndexer _averageIndexer;
+		private KeptIndexer _upperAverageIndexer;
+		private KeptIndexer _lowerAverageIndexer;
+
+		/// <summary>
+		/// An indexer together with the array it was built over. Both are fixed at construction, so
+		/// a reader on another thread never sees an indexer paired with the wrong array.
+		/// </summary>
+		private sealed class KeptIndexer
+		{
+			private readonly Int32[] _source;
+			private readonly IInt32IndexProperty _indexer;
+
+			internal KeptIndexer(Int32[] source)
+			{
+				_source = source;
+				_indexer = new Int32IndexProperty(source);
+			}
+
+			internal IInt32IndexProperty Indexer
+			{
+				get
+				{
+					return _indexer;
+				}
+			}
+
+			/// <summary>
+			/// Compares by reference, not by length: setting a count to its present value still
+			/// replaces the array.
+			/// </summary>
+			internal bool IsOver(Int32[] source)
+			{
+				return System.Object.ReferenceEquals(_source, source);
+			}
+		}
+
+		/// <summary>
+		/// Returns the kept indexer while it still covers the given array, and otherwise builds and
+		/// keeps a new one. Script clients read the array property once for every element, so this
+		/// runs once per element.
+		/// </summary>
+		private static IInt32IndexProperty GetIndexer(ref KeptIndexer kept, Int32[] source)
+		{
+			// Work on a local copy; a count setter on another thread may clear the field.
+			KeptIndexer current = kept;
+			if(current == null || !current.IsOver(source))
+			{
+				// Stored only after construction succeeds, so a failure leaves nothing behind.
+				current = new KeptIndexer(source);
+				kept = current;
+			}
+			return current.Indexer;
+		}
+
 		public LightControlCommand()
 		{
 			_theObject = new Leadtools.ImageProcessing.Color.LightControlCommand();
@@ -106,7 +164,8 @@
 				{
 					// The indexer shares the live array. If a Count setter later replaces that
 					// array, an indexer obtained earlier still points at the old one.
-					return new Int32IndexProperty(_theObject.Average);
+					// Until then, every read returns the same indexer.
+					return GetIndexer(ref _averageIndexer, _theObject.Average);
 				}
 				catch(System.ArgumentException ex)
 				{
@@ -138,6 +197,9 @@
 					// the count first and then fill in the values; a negative count throws
 					// OverflowException.
 					_theObject.Average = new Int32[value];
+					// Cleared after the assignment: if that throws, the old array and its indexer
+					// both stay. Clearing keeps the wrapper from holding on to the old array.
+					_averageIndexer = null;
 				}
 				catch(System.ArgumentException ex)
 				{
@@ -154,7 +216,8 @@
 				{
 					// Shares the live upper array, with the same staleness rule after its count
 					// changes.
-					return new Int32IndexProperty(_theObject.UpperAverage);
+					// Until then, every read returns the same indexer.
+					return GetIndexer(ref _upperAverageIndexer, _theObject.UpperAverage);
 				}
 				catch(System.ArgumentException ex)
 				{
@@ -182,6 +245,8 @@
 				{
 					// Resizing discards the old contents; every entry starts at zero.
 					_theObject.UpperAverage = new Int32[value];
+					// Let go of the old upper array once the new one is in place.
+					_upperAverageIndexer = null;
 				}
 				catch(System.ArgumentException ex)
 				{
@@ -198,7 +263,8 @@
 				{
 					// Shares the live lower array, with the same staleness rule after its count
 					// changes.
-					return new Int32IndexProperty(_theObject.LowerAverage);
+					// Until then, every read returns the same indexer.
+					return GetIndexer(ref _lowerAverageIndexer, _theObject.LowerAverage);
 				}
 				catch(System.ArgumentException ex)
 				{
@@ -226,6 +292,8 @@
 				{
 					// Resizing discards the old contents; every entry starts at zero.
 					_theObject.LowerAverage = new Int32[value];
+					// Let go of the old lower array once the new one is in place.
+					_lowerAverageIndexer = null;
 				}
 				catch(System.ArgumentException ex)
 				{
